The pre-login page fetches update info, the report list and the demo-version details as a single chain. If the update request fails, the reports and the demo details are never requested. If the report request fails, the demo details are skipped. The user still reaches Login, but with data missing or left over from earlier, although the other requests might have worked.

Each of the three loads should stand on its own: a failure costs only that piece of data, and the remaining loads are still attempted. Order, stored values and the final switch to Login stay as they are.

All three startup loads sit in PerformAjaxCall under one outer try. GetUpdate is awaited first and its result goes to setAggiornamento. Then GetSegnalazioni is awaited and its result goes to setSegnalazioni, and only after that does the inner try start creating the DemoVersionClient. The outer catch takes any Exception and does nothing with it, and then the page switches to Login. The comment at the top of the try says it openly: a failure at either of the first two calls skips every later step.

The catch is right about one thing: the app must start whatever happens. What is wrong is its reach. It protects the switch to Login, but it also makes the update request a gate for two requests that take nothing from its result. Nothing in the GetSegnalazioni call uses agg, and neither does the creation of the demo client. The dependency exists only because the calls share a block.

Take a start where GetUpdate throws an HttpRequestException while the report service is healthy and would return three reports. Under the present lines setAggiornamento is not reached, GetSegnalazioni is never called, no DemoVersionClient is created, and Login opens with whatever reports the singleton held before. Under the new lines the exception ends inside the update load, the three reports are fetched and handed to setSegnalazioni, the demo details are requested, and then Login opens.

The second case is narrower. GetUpdate succeeds and GetSegnalazioni throws. Today the update info is stored, but the demo request is skipped. Afterwards the update info is stored just the same, the reports stay at their earlier value, and the demo request goes out. When all three succeed, both versions make the same calls in the same order and store the same values.

I want one method per load, each with its own try and its own catch of Exception, and InitializeAsync as the place that lists them in order. It currently only forwards to PerformAjaxCall, so letting it hold the sequence and the final switch gives that layer a purpose and makes the startup readable at a glance. PerformAjaxCall is private, and with its parts named individually there is nothing left for it to do.

A shared helper that takes a delegate and swallows its exception would save two catch blocks. I decide against it because the demo load already has an inner try inside an outer one, and that pairing should keep its shape. Leaving the outer try around it means the demo request keeps its indentation and its handling, and only the method it belongs to changes. Three short catches, each saying what it lets go of, are also easier to follow than a generic runner.

Starting the three loads together is the other tempting route, since it could shorten the wait. I leave it alone. I do not know whether GetUpdate and GetSegnalazioni share state behind the scenes, and the order in which the singleton is filled could then vary between runs. Awaiting them one after another keeps the existing order and solves the actual problem, which is isolation and not speed.

There is a cost to accept. With no connection at all, the present code gives up after the first failing call, while the new code tries all three before showing Login. If each call has to run into a timeout, the wait on this page probably grows accordingly. I think that is the right trade, because a failure of one request says little about the others, but it is the one effect a user could notice as worse, so it deserves a check on a device in flight mode.

A failed update or report load still leaves the singleton's earlier value alone. That matters because this page can be created more than once in a session: App creates it, and AccettazioneTermini creates another and awaits its Initialization. Clearing the update info or the reports on failure would throw away data that an earlier pass may have obtained, and nobody asks for that. I state this in the comments of the two methods concerned, since the old comment describing the skipping no longer holds.

The Initialization task keeps its meaning for the caller that awaits it: it finishes after the loads and after the switch to Login. A failing load does not fault it, because each load absorbs its own exception, just as the outer catch does now. An exception from SwitchMainPage.Switch or from the Login constructor still surfaces through the task, since that line stays outside every try. I spell out the first part in the property's summary, because it is what a caller needs to know.

The fields agg and listaSegnalazioni become locals. Each is assigned in one load and passed straight to the singleton, so a field only suggests that the loads share something. Keeping the values inside their methods makes the independence visible. Both fields are private, so callers are not affected. The initial empty list disappears with its field; it never reaches the singleton today, because setSegnalazioni only runs after the assignment from GetSegnalazioni.

A test should pin down the four interesting combinations: all loads succeed, only the update fails, only the reports fail, and everything fails. In each it should check which singleton values changed, that the later requests were still made, and that the switch to Login happened exactly once and last. The static BackendManager and the cast of Application.Current to App make this awkward to automate, so a manual run with individual endpoints blocked is probably the practical form for now.

@@ -1,7 +1,8 @@
 /*
  * Loads startup data before showing the login screen. The constructor starts the loading, which
  * fetches update info, then the report list, then the demo-version details, storing each in
- * Utility.LoginSingleton. The page then always hands control to Login, even if loading failed.
+ * Utility.LoginSingleton. The loads are independent: one that fails loses only its own data and
+ * the next ones still run. The page then always hands control to Login, even if loading failed.
  */
 using JalriZa.BusinessObjects;
 using System;
@@ -16,14 +17,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PreLogin : ContentPage
     {
-        private Aggiornamento agg;
-
         /// <summary>
-        /// Lets callers await the loading and page switch that the constructor starts.
+        /// Lets callers await the loading and page switch that the constructor starts. A load that
+        /// fails does not fault this task.
         /// </summary>
         public Task Initialization { get; private set; }
 
-        private List <Segnalazione> listaSegnalazioni = new List<Segnalazione>();
         public PreLogin()
         {
             InitializeComponent();
@@ -33,21 +32,58 @@
 
         private async Task InitializeAsync()
         {
-            await PerformAjaxCall();
+            // Each load handles its own failure, so one that fails does not stop the next.
+            await LoadUpdateAsync();
+            await LoadReportsAsync();
+            await LoadDemoVersionAsync();
+
+            // Reached whether loading succeeded or failed.
+            await SwitchMainPage.Switch(new Login());
         }
 
-        private async Task PerformAjaxCall()
+        /// <summary>
+        /// Loads the update info. On failure the singleton keeps the value it already held.
+        /// </summary>
+        private async Task LoadUpdateAsync()
         {
             try
             {
-                // A failure here or at GetSegnalazioni skips every later step, so the singleton
-                // keeps whatever values it already held.
-                agg = await ((App)Application.Current).GetUpdate();
+                Aggiornamento agg = await ((App)Application.Current).GetUpdate();
                 Utility.LoginSingleton.setAggiornamento(agg);
+            }
+            catch (Exception)
+            {
+                /*
+                 * Se l'aggiornamento non arriva, si prosegue con gli altri caricamenti
+                 */
+            }
+        }
 
-                listaSegnalazioni = await BackendManager.GetSegnalazioni();
+        /// <summary>
+        /// Loads the report list. On failure the singleton keeps the list it already held.
+        /// </summary>
+        private async Task LoadReportsAsync()
+        {
+            try
+            {
+                List<Segnalazione> listaSegnalazioni = await BackendManager.GetSegnalazioni();
                 Utility.LoginSingleton.setSegnalazioni(listaSegnalazioni);
+            }
+            catch (Exception)
+            {
+                /*
+                 * Se le segnalazioni non arrivano, si prosegue con gli altri caricamenti
+                 */
+            }
+        }
 
+        /// <summary>
+        /// Loads the demo-version details, whatever the outcome of the other loads.
+        /// </summary>
+        private async Task LoadDemoVersionAsync()
+        {
+            try
+            {
                 try
                 {
                     Backend.AppVersion.DemoVersionClient demoClient = new Backend.AppVersion.DemoVersionClient();
@@ -90,9 +126,6 @@
                  * Se questa parte va in errore per qualsiasi motivo, deve comunque fare partire l'app
                  */
             }
-
-            // Reached whether loading succeeded or failed.
-            await SwitchMainPage.Switch(new Login());
         }
 
         protected override bool OnBackButtonPressed()
